Once a run gets past the last configured round, every further turn reuses that round with exactly the same target. A player who can beat the final target once can beat it forever, so long runs go flat. Designers should be able to make the target keep climbing on turns past the end of the round list: by a growth factor, a fixed step per extra turn, or both, optionally held at a ceiling. With the settings left at their neutral values, targets must stay exactly as they are today, and rounds inside the list must not change.

Today the turn's target comes straight from the round asset. `StartNextTurn` picks `rounds[Mathf.Min(_turnId, rounds.Count) - 1]`, so once `_turnId` passes `rounds.Count` the index stays on the last entry. `Target` is a plain expression-bodied property that returns `_round.target`, or 0 when there is no round. The header over the list says "the last one repeats", and it does, literally: turn 50 of a three-round list has the same target as turn 3. Nothing in the class raises difficulty beyond what is authored. A designer who wants an endless mode has to author an ever-longer list of round assets.

The cause is that the target depends only on which asset is chosen, and the chosen asset stops changing. The natural fix is to let the target also depend on how far past the list the turn is. That number follows directly from what the class already has: `_turnId - rounds.Count`, floored at zero. I will put that in a small `ExtraTurns(int turnId)` helper. The same expression drives both the scaling and the log line, and it also handles an empty list by returning 0.

There are two shapes of growth a designer usually wants: multiplicative, where each extra turn is some percent harder, and additive, where each extra turn adds a flat amount. I will expose both as serialized fields under their own header: a float growth factor with `Min(1f)` and default 1, and an int step with `Min(0)` and default 0. At the defaults the formula is `target * 1^n + 0 * n`, which is exactly `target`. Growth compounds quickly, so I will also add an optional cap. It uses 0 as "no cap", which is the usual inspector convention and keeps the default neutral. The cap is taken as `Max(targetCap, baseTarget)`. That way a cap set lower than the last round's own target never makes the game easier than the authored round. The cap only ever limits the scaling.

The order of operations is growth first, then step: `baseTarget * growth^n + step * n`. The step is then a true flat addition that is not itself compounded. That is easier to reason about in the inspector, and the tooltip says so. I will compute in double with `System.Math.Pow`. Float `Mathf.Pow` works for small values, but the product can exceed the int range after many turns with a generous factor. Converting a float near `int.MaxValue` with `Mathf.RoundToInt` would overflow. So the result is clamped: anything at or above `int.MaxValue` becomes `int.MaxValue`, and everything else is rounded to the nearest int with `System.Math.Round`. `System.Math` is in the standard library, so no new import is needed. I will write it fully qualified, because the file only has `using UnityEngine`, collections and a static import of `ScoringBreakdownEvent`, and `Math` alone would not resolve.

I considered making `Target` itself do the computation each time it is read. It is read in several places per turn: the two turn-start events, the log, `OnLayoutFinalized`, and `OnHUDSync`. Recomputing a `Pow` there is cheap, but it is conceptually wrong. The target is a fact of the turn and should be fixed when the turn starts. So I will store it in a new `_target` field, set right after `_round` is chosen in `StartNextTurn`. `Target` becomes `=> _target`. Every existing reader keeps reading `Target` and gets the scaled value without changes. That matters for `OnLayoutFinalized`, which builds the `ScoringBreakdownEvent` with `Target`, and for `OnRevealFinished`, which damages the player by `result.Target - result.Total`. Both should see the raised target, and they will, because they go through the property or the pending event built from it.

The other alternative the code suggests is to extend the round data, for example a per-round growth setting on `RoundData`. That lives in another file and would spread the change across assets. The scaling here really belongs to the run as a whole rather than to one round, so keeping it on the manager is the smaller and more fitting move.

Example with three rounds, last target 100, growth 1.1 and step 10. Under the present lines, turns 3, 4 and 5 all publish `TurnInfoChangedEvent(turn, 100)`. Under the new lines, turn 3 has zero extra turns and stays at 100. Turn 4 has one extra turn: 100 × 1.1 + 10 = 120. Turn 5 has two: 100 × 1.21 + 20 = 141. In double arithmetic the float 1.1 squared gives a hair above 1.21, which rounds to 141. With a cap of 130, turn 4 stays 120 and turn 5 becomes 130. With a cap of 50, the effective cap is max(50, 100) = 100, so every turn past the list is held at the authored 100 rather than dropping to 50.

On game over the code sets `_turnId = 0`, so the next `StartNextTurn` produces turn 1. `ExtraTurns(1)` is 0 for any non-empty list, and scaling starts fresh on a restarted game with no extra bookkeeping. `_target` keeps its last value between game over and the next start. Nothing reads it meaningfully then: `OnHUDSync` only publishes while `_turnId > 0`, and `OnLayoutFinalized` returns when `_turnId == 0`. I leave that alone.

With an empty round list, `_round` is null and `ComputeTarget` returns 0, matching the old property. `ExtraTurns` also returns 0 there, so the log line stays in its old form. A negative authored target would grow more negative under a factor above 1. That is a nonsensical configuration anyway, and at the defaults it is untouched.

`RoundDataChangedEvent` still carries the raw `_round` asset. Any listener that shows `round.target` directly would show the unscaled number. The manager already publishes the effective target through `TurnInfoChangedEvent` and `TurnTargetChangedEvent`, which probably drive the HUD. Whether some listener reads the target off the round asset still has to be checked. I will not change that event's payload.

Beyond the new fields, `_target`, the two helpers and the one assignment, the other touched places are the class summary and the list header: the summary mentions the endless scaling, and the header still says the last round repeats but now points at the scaling below. The turn-start log adds how many turns past the last round the turn is when that number is positive. In that case the printed target is no longer the asset's value, and this makes the log self-explanatory.

A test should pin down four things. At the default settings, every turn's published target equals the chosen round's `target`, including turns well past the list. With growth 1.1, step 10 and base 100, turns `Count + 1` and `Count + 2` give 120 and 141. A cap below the base target yields the base, and a cap above it clamps the scaled value. Finally, after a game over, the next started turn is turn 1 with the first round's unscaled target.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Runs the turns: each one starts with its round's target and mask pool, the locked board is scored
 /// against the generated mask, and the outcome is applied once the breakdown has been revealed.
+/// Turns played past the end of the round list reuse the last round, with its target raised by the
+/// endless scaling settings so that a long run keeps getting harder.
 /// </summary>
 public class RoundManager : MonoBehaviour
 {
@@ -12,11 +14,23 @@
     [SerializeField] private GameRuntimeData runtimeData;
     [SerializeField] private PlayerMaskPoolData playerMaskPool;
 
-    [Header("Rounds (the last one repeats)")]
+    [Header("Rounds (the last one repeats, scaled as below)")]
     [SerializeField] private List<RoundData> rounds = new();
+
+    [Header("Endless scaling (turns past the last round)")]
+    [Tooltip("Factor applied to the last round's target once per turn played past the end of the list. 1 leaves it unchanged.")]
+    [SerializeField, Min(1f)] private float targetGrowthPerExtraTurn = 1f;
+    [Tooltip("Added to the last round's target for each turn played past the end of the list, after the growth factor.")]
+    [SerializeField, Min(0)] private int targetStepPerExtraTurn = 0;
+    [Tooltip("Highest target the scaling may reach; 0 means no cap. Never lowers a round's own target.")]
+    [SerializeField, Min(0)] private int targetCap = 0;
 
     private int _turnId;
     private RoundData _round;
+    /// <summary>
+    /// The target fixed for the current turn when it starts, including any endless scaling.
+    /// </summary>
+    private int _target;
     private MaskTypes.Result _mask;
     /// <summary>
     /// The scored result waiting for its reveal to finish; undoing the layout drops it.
@@ -51,12 +65,39 @@
         _subHudSync.Dispose();
     }
 
-    private int Target => _round != null ? _round.target : 0;
+    private int Target => _target;
+
+    /// <summary>
+    /// The target for the given turn: the round's own target while the list lasts, and past its end the
+    /// last round's target grown by targetGrowthPerExtraTurn and then targetStepPerExtraTurn for every
+    /// extra turn, held at targetCap when one is set.
+    /// </summary>
+    private int ComputeTarget(int turnId)
+    {
+        if (_round == null) return 0;
+
+        int baseTarget = _round.target;
+        int extraTurns = ExtraTurns(turnId);
+        if (extraTurns == 0) return baseTarget;
+
+        double scaled = baseTarget * System.Math.Pow(targetGrowthPerExtraTurn, extraTurns)
+                        + (double)targetStepPerExtraTurn * extraTurns;
+        if (targetCap > 0)
+            scaled = System.Math.Min(scaled, System.Math.Max(targetCap, baseTarget));
+
+        return scaled >= int.MaxValue ? int.MaxValue : (int)System.Math.Round(scaled);
+    }
+
+    /// <summary>
+    /// How many turns the given one lies past the end of the round list; 0 while the list lasts.
+    /// </summary>
+    private int ExtraTurns(int turnId) => rounds.Count > 0 ? Mathf.Max(0, turnId - rounds.Count) : 0;
 
     private void StartNextTurn()
     {
         _turnId++;
         _round = rounds.Count > 0 ? rounds[Mathf.Min(_turnId, rounds.Count) - 1] : null;
+        _target = ComputeTarget(_turnId);
         _mask = null;
         _pending = null;
         _applied = false;
@@ -68,7 +109,11 @@
         EventBus.Publish(new TurnInfoChangedEvent(_turnId, Target));
         EventBus.Publish(new TurnTargetChangedEvent(Target));
         EventBus.Publish(new RoundDataChangedEvent(_round));
-        Debug.Log($"[RoundManager] Turn {_turnId} starts, target {Target}");
+        int extraTurns = ExtraTurns(_turnId);
+        if (extraTurns > 0)
+            Debug.Log($"[RoundManager] Turn {_turnId} starts, target {Target} ({extraTurns} turn(s) past the last round)");
+        else
+            Debug.Log($"[RoundManager] Turn {_turnId} starts, target {Target}");
     }
 
     /// <summary>
